The special key picker always opens with all three lists empty. When someone edits an existing special key, they cannot see which key is in use and have to find it again in the right list. The window should be able to open with a given script keyword already shown in its list and already counting as the pick, matched regardless of letter case. Opening it as today must behave as before. The logic that clears the other two lists is also fragile: each handler triggers the others and only works because it re-applies its own pick at the end.

The window builds three lists of ComboData (numeric keypad, function keys, other keys), each starting with a blank entry whose keyword is empty and whose HID code is 0. Every combo has its own handler, probably wired to SelectionChanged in the markup. Each handler reads the picked item, resets the other two combos to index 0 and records the pick through UpdateSelection (the numpad handler resets first, the Fn and other handlers record first), and then writes the item back into its own combo. GetSelectedSpecialKey returns the recorded keyword and code, and returns true once anything has been recorded.

The visible gap is that the window can only start empty. The caller creates it with the parameterless constructor, sets Owner, and afterwards reads GetSelectedSpecialKey, taking the keyword only when the result is true and the keyword is non-empty. Nothing lets a caller say which key is in use now. Someone changing an existing key sees three blank lists and has to search them again.

Adding that feature exposes a second problem: how the handlers keep the lists exclusive. Setting SelectedIndex on another combo raises that combo's own SelectionChanged, so its handler runs in the middle of the first one. Take the first pick ever: the user chooses "5" on the keypad (KP_5, 93) while the other two combos are still at index -1. The numpad handler sets the Fn combo to 0. That runs Fn_Selection_Changed, which records the blank Fn entry and sets the numpad combo to 0, hiding "5". That in turn runs the numpad handler again, which pushes the other combo to 0 and records yet another blank. Only when the outer numpad handler finally calls UpdateSelection with its saved item and writes comboBox.SelectedItem = cmb back does "5" return to the screen and to the fields.

The same storm happens when "5" is showing and the user then picks F5 (62). The Fn handler records F5 first, resets the numpad and so re-enters the numpad handler. That handler resets Fn to blank, re-enters the Fn handler, records blank, and records its own blank. Then the outer Fn handler re-applies F5, which raises one more Fn event that records F5 again. The final state is right, but only by luck: the last write wins, and the closing re-application is what keeps it right. A pre-selection routine that moved the combos the same way would trigger the same cascade and would depend on that luck too.

So I want one path that shows an item in one combo, blanks the other two, and records the pick while the handlers are muted. A private _syncingCombos flag does the muting. While it is set, the handlers return at once. A private readonly array _combos holds the three combos in numpad, Fn, other order. It is filled in the parameterless constructor right after the ItemsSource assignments, so every constructor path has it. The new SelectExclusively(owner, item) sets the flag and walks the array. It sets owner.SelectedItem to the item and the others' SelectedIndex to 0, clears the flag in a finally block, and only then calls UpdateSelection. The three public handlers keep their names and signatures, since the markup probably refers to them. They become one-line calls into a shared HandleSelectionChanged, which leaves early while syncing and otherwise passes the sender and its SelectedItem to SelectExclusively.

I considered keeping three handlers and only reordering their statements, for example recording last in all of them, as the numpad handler already does. That still lets the handlers re-enter each other, and it would still rely on the closing write-back. I also considered detaching and reattaching the event handlers around the combo moves. That would tie this class to exactly how the markup hooks the events, while a flag works however they are wired. The flag is the smaller and more local choice.

With the handlers muted, the re-application that ended each old handler is no longer needed. In SelectExclusively the owner already holds the item, so assigning it again changes nothing. For the F5 example the new path runs once: the Fn handler calls SelectExclusively, the numpad combo goes to 0 and the other combo to 0 without any handler running, and F5 with 62 is recorded a single time. For the very first pick of "5", the Fn and other combos go from -1 to 0 silently and KP_5 with 93 is recorded once. UpdateSelection itself is unchanged, so _selected still becomes true and stays true even if the blank entry is picked later. The caller's IsNullOrEmpty check still covers that case as it does today.

The feature is a second public constructor taking an initial script keyword. It chains to the parameterless one and then calls SelectInitialKey. That routine returns at once for a null or empty keyword, so the blank entries, whose keyword is empty, can never be matched. Otherwise it searches each combo's list in the numpad, Fn, other order. It uses List.Find with string.Equals and StringComparison.OrdinalIgnoreCase, and on the first match hands the combo and entry to SelectExclusively. Ignoring case fits because the keywords are all upper case, while keywords typed into a script are probably not always upper case. This needs a using System for StringComparison. The ItemsSource is read back as List<ComboData>, which is exactly what the constructor assigned.

Two examples. Under the present code there is no way to start with anything shown. GetSelectedSpecialKey returns false with a null keyword and code 0 until the user clicks. With the new constructor and "kp_enter", the numpad combo shows the keypad Enter entry and the Fn and other combos show their blank entries. GetSelectedSpecialKey then returns true with "KP_ENTER" and 88 even if the user closes straight away. With "F13", nothing matches, every combo stays at -1, and the result is false with null and 0, the same as the parameterless constructor.

No keyword appears in two lists, so search order does not matter today. If a duplicate were ever added, the numpad list would win because it comes first in the array. The stored keyword comes from the list entry, so the returned keyword has the list's own casing, not the casing of the argument. That matters because the caller passes the keyword on.

The existing path is unchanged for the caller. The parameterless constructor is still used with an object initializer. GetSelectedSpecialKey keeps its signature and returns what it did for the same user actions. Button_Click still just closes. If SelectedItem were ever null in a handler, UpdateSelection would throw just as it does now, so error behaviour stays the same.

Several comments have to follow. The header now says the window can open with a keyword already picked. The _selected comment says a pick may also come from opening with a known keyword, not only from a handler. The GetSelectedSpecialKey remark about the null and 0 result now covers a window opened without a keyword found in the lists. The comment in the numpad handler about resetting before recording, and the one about re-applying the item, disappear along with that code.

A test should pin down that picking in one combo, then another, then back in the first, always leaves exactly one non-blank combo. The recorded keyword and code must match the last pick, and each pick must record once with no blank recorded in between. It should also cover the constructor with an exact keyword, a lower-case keyword, an empty string, null and an unknown keyword. The first two must give a true result with the list's keyword and code. The last three must leave GetSelectedSpecialKey returning false with null and 0.

@@ -4,8 +4,10 @@
  * list resets the other two to that blank entry, so only one list shows a choice. The picked
  * entry's script keyword and HID code are kept in fields. After the window closes, the caller
  * reads them through GetSelectedSpecialKey, whose return value says whether any selection was
- * made.
+ * made. The window can also be opened with a script keyword; the entry carrying it, matched
+ * regardless of case, is then shown in its list and already counts as the pick.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +35,20 @@
 		private string _selectedSpecialKeyScriptKeyword;
 		private ushort _selectedSpecialKeyHidCode;
 		/// <summary>
-		/// False until the first selection handler runs, and true from then on, even if the blank
-		/// entry is chosen later.
+		/// False until a pick is first recorded, either by a selection handler or by opening the
+		/// window with a known keyword, and true from then on, even if the blank entry is chosen
+		/// later.
 		/// </summary>
 		private bool _selected;
+		/// <summary>
+		/// True while this class moves the combos itself, so the selection handlers ignore the
+		/// SelectionChanged events that those moves raise.
+		/// </summary>
+		private bool _syncingCombos;
+		/// <summary>
+		/// The numpad, Fn and other combos, in that order.
+		/// </summary>
+		private readonly ComboBox[] _combos;
 
 		/// <summary>
 		/// The keypad codes run from 83 to 99 in display order, with the equals sign at 103.
@@ -127,7 +139,38 @@
 			this._ui_numpad_combo.ItemsSource = CreateNumpad();
 			this._ui_fn_combo.ItemsSource = CreateFn();
 			this._ui_other_combo.ItemsSource = CreateOther();
+			_combos = new ComboBox[] { _ui_numpad_combo, _ui_fn_combo, _ui_other_combo };
 		}
+
+		/// <summary>
+		/// Opens with the entry whose script keyword matches the given one, ignoring case, already
+		/// shown in its list and recorded as the current pick. An empty or unknown keyword leaves
+		/// every list untouched, as the parameterless constructor does.
+		/// </summary>
+		public SpecialKeySelectionWindow(string initialScriptKeyword) : this()
+		{
+			SelectInitialKey(initialScriptKeyword);
+		}
+
+		/// <summary>
+		/// Searches the lists in numpad, Fn, other order and picks the first match. The blank
+		/// entries are never matched because an empty keyword returns early.
+		/// </summary>
+		private void SelectInitialKey(string scriptKeyword)
+		{
+			if (string.IsNullOrEmpty(scriptKeyword))
+				return;
+			foreach (ComboBox combo in _combos)
+			{
+				List<ComboData> items = combo.ItemsSource as List<ComboData>;
+				ComboData match = items.Find(d => string.Equals(d.ScriptKeyword, scriptKeyword, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					SelectExclusively(combo, match);
+					return;
+				}
+			}
+		}//SelectInitialKey()
 
 		/// <summary>
 		/// Overwrites the previous pick, so the last list touched wins.
@@ -139,43 +182,60 @@
 			_selected = true;
 		}//UpdateSelection()
 
+		/// <summary>
+		/// Shows item in owner, resets the other two combos to their blank entry and records item
+		/// as the pick. The combo moves happen with the handlers muted, so none of them re-enters
+		/// and overwrites the pick with a blank entry.
+		/// </summary>
+		private void SelectExclusively(ComboBox owner, ComboData item)
+		{
+			_syncingCombos = true;
+			try
+			{
+				foreach (ComboBox combo in _combos)
+				{
+					if (combo == owner)
+						combo.SelectedItem = item;
+					else
+						combo.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				_syncingCombos = false;
+			}
+			UpdateSelection(item);
+		}//SelectExclusively()
+
+		/// <summary>
+		/// Shared body of the three handlers; events raised by SelectExclusively itself are ignored.
+		/// </summary>
+		private void HandleSelectionChanged(object sender)
+		{
+			if (_syncingCombos)
+				return;
+			ComboBox comboBox = sender as ComboBox;
+			SelectExclusively(comboBox, comboBox.SelectedItem as ComboData);
+		}//HandleSelectionChanged()
+
 		public void Numpad_Selection_Changed(object sender, RoutedEventArgs e)
 		{
-			ComboBox comboBox = sender as ComboBox;
-			ComboData cmb = comboBox.SelectedItem as ComboData;
-			// This handler resets the other lists before recording the pick; the Fn and Other
-			// handlers record first and reset afterwards.
-			_ui_fn_combo.SelectedIndex = 0;
-			_ui_other_combo.SelectedIndex = 0;
-			UpdateSelection(cmb);
-			// Re-applies the item read on entry, so this list keeps showing the picked entry after
-			// the other combos have changed.
-			comboBox.SelectedItem = cmb;
+			HandleSelectionChanged(sender);
 		}//Numpad_Selection_Changed()
 
 		public void Fn_Selection_Changed(object sender, RoutedEventArgs e)
 		{
-			ComboBox comboBox = sender as ComboBox;
-			ComboData cmb = comboBox.SelectedItem as ComboData;
-			UpdateSelection (cmb);
-			_ui_numpad_combo.SelectedIndex = 0;
-			_ui_other_combo.SelectedIndex = 0;
-			comboBox.SelectedItem = cmb;
+			HandleSelectionChanged(sender);
 		}//Fn_Selection_Changed()
 
 		public void Other_Selection_Changed(object sender, RoutedEventArgs e)
 		{
-			ComboBox comboBox = sender as ComboBox;
-			ComboData cmb = comboBox.SelectedItem as ComboData;
-			UpdateSelection(cmb);
-			_ui_numpad_combo.SelectedIndex = 0;
-			_ui_fn_combo.SelectedIndex = 0;
-			comboBox.SelectedItem = cmb;
+			HandleSelectionChanged(sender);
 		}//Other_Selection_Changed()
 
 		/// <summary>
-		/// Before any selection, ScriptKeyword comes back null, HidCode comes back 0 and the result
-		/// is false.
+		/// Before any selection, and when the window was opened without a keyword found in the
+		/// lists, ScriptKeyword comes back null, HidCode comes back 0 and the result is false.
 		/// </summary>
 		public bool GetSelectedSpecialKey(out string ScriptKeyword, out ushort HidCode)
 		{
